Losing the network is handled badly. Every request made while offline opens its own "no connection" dialog, so a screen that sends several stacks several, and each must be answered separately. If the game starts offline, no service is registered and requests are only logged and lost. The debug and release services also each carry their own copy of the sending rules, so any fix must be made twice.

Show one offline prompt whose answer resends, through whichever service is then registered, or drops everything waiting, in order. Make it cover an offline start too, and give both services one set of rules. Online behaviour stays as it is.

The offline branch of SendRequest treats each call as if it were the only one. It refreshes reachability, and on NotReachable it creates a new dialog, hooks a callback that captures that one request, and returns. Nothing records that a prompt is already open. The dialog has Async set, so the game probably keeps running behind it and can send more. The next call goes through the same branch and builds another dialog.

Take two GET requests, A and B, sent one after the other with no network. Under the present lines there are two dialogs, both placed at Vector3.zero and both set to the forefront. Choosing Decide on the first resends only its own request, and the second dialog still needs its own answer. If the player dismisses one and accepts the other, half of what the screen asked for goes out. I want one dialog, with A and B held behind it in that order.

Startup has a related hole. When the network is missing at launch it prints a message and returns before RegisterService, so requests go to NullNetService, which only logs them. The offline prompt belongs to the debug and release services, so in the one case where the player most needs it, it never appears. Once holding requests works properly, there is no reason to avoid registering. Startup can keep its log line and carry on to RegisterService<ReleaseNetService>.

The third part is why this is awkward to fix at all. DebugNetService and ReleaseNetService contain the same SendRequest and FinalizeRequest, statement for statement, differing only in comments. Holding requests needs state and a few helpers, and writing those twice would double the surface on which the two can drift. A debug service that queues differently from the release one is a poor test bed. So the dispatch rules move into one abstract class, QueuedNetService, and both services derive from it, keeping only their own setup and, for debug, the logging.

I considered putting the shared code straight into NetService. That would hand NullNetService a working dispatcher that it must then override away, and its job is to do nothing but log. An intermediate class says more plainly which services really talk to a server. It is still a NetService, so the type constraint on RegisterService<T> holds for both, and code that holds a NetService keeps working with the same two public methods.

For the hold itself I use a queue, OfflineRequests, and a reference to the open dialog, OfflineDialog. The reference decides whether to open a prompt, not the queue length. If DialogWindow is a Unity object, which is probable, a dialog destroyed by a scene change compares equal to null, so the next offline request opens a fresh prompt. A length check would leave the service convinced that a prompt was still up and would hold requests for ever. The requests from the vanished dialog stay in the queue and go along with the next answer, which seems better than losing a POST silently.

Answering the prompt needs care about order. Resending calls SendRequest, which checks reachability again and may well find the network still missing. So the held queue is taken aside, a new one is put in its place and OfflineDialog is cleared before anything is resent. With A and B held and still no network, A then opens a new prompt and B joins it. Looping over the live queue instead would have A's enqueue modify the collection being enumerated, which throws.

Any answer other than Decide drops what is held, as it drops the single request today. The difference is that one answer now speaks for all of them. Today a dropped request's callback is not run by this code, and I leave that alone, since telling callers about a cancelled send is a separate decision. A request made while the prompt is still open but after the network has returned is sent at once, as now, so it can overtake a held one.

The resend goes through NetServiceLocator.GetService() instead of this. RegisterService destroys the current component before adding a new one, and with a service registered at an offline start that replacement becomes more likely while a prompt is open. Starting a coroutine on a destroyed component would fail. Going through the locator sends held requests with the service that is registered at that moment.

The wait dialog count appears in both SendRequest and FinalizeRequest, so I fold it into StartRequest, which starts the coroutine and then, for a blocking request, opens the dialog at zero and raises the count. For POST requests the queue gets the request first and it starts if the count is then 1. That is the same test as an empty queue before adding, and it means a request is always at the head of the queue by the time it runs.

It is worth walking through blocking POSTs A and B sent while online, because that must not move. Today A starts and the count is 1, and B waits uncounted. When A finishes, B starts and the count is 2, then A is released and it is 1, so the dialog never closes between them. When B finishes it reaches 0 and the dialog ends. With StartRequest the sequence is again 1, 2, 1, 0, because FinalizeRequest still starts the next request before it releases the finished one. I keep the comment that explains this beside the shared code.

The offline dialog and the wait dialog share the same six placement calls, from SetPos to SetEnterType with identical arguments. Since I am rewriting the offline dialog anyway, those calls go into PlaceNetDialog on the base, used by both. The calls before them stay where they are because the dialog type and text differ. The callback is still attached after StartDialog, in case starting a dialog resets it.

Registering at an offline start is the change that deserves a look elsewhere. Whatever calls Startup may put up its own message when NetReachability says there is no network, and that still has to be checked, since the player could then see that message and the prompt together. The program builds requests for things like adding items, leaving a dungeon and buying from the exchange, and for those a visible retry is clearly better than a log line.

A test should pin down a few things. Three offline sends open exactly one dialog, and Decide with the network back executes all three, with POSTs one at a time in call order. Decide while still offline leaves one new dialog holding all three, and any other answer leaves nothing held, with a later offline send opening a new prompt. An offline Startup leaves a ReleaseNetService registered. The 1, 2, 1, 0 count for two blocking POSTs should be checked on both services, which now exercises the same code.

@@ -2,9 +2,11 @@
  * Builds signed HTTP requests for the game server and sends them through one service component
  * chosen by NetServiceLocator. NetRequestBuilder keeps parameters in a SortedDictionary, so query
  * strings come out in key order. It also adds an HMAC-SHA256 "hash" computed over the unencoded
- * full URL and keyed by the service Token. The service classes run GET requests at once but run
- * POST requests one at a time through RequestQueue; FinalizeRequest starts the next queued
- * request. BlockCount keeps a wait dialog open while any blocking request runs. Setting
+ * full URL and keyed by the service Token. QueuedNetService, the base of the debug and release
+ * services, runs GET requests at once but runs POST requests one at a time through RequestQueue;
+ * FinalizeRequest starts the next queued request. Requests made while offline are held behind a
+ * single dialog that resends or drops them together. BlockCount keeps a wait dialog open while
+ * any blocking request runs. Setting
  * TokenExpiration starts a coroutine that refreshes the token four hours before expiry and then
  * reschedules itself.
  */
@@ -299,11 +301,10 @@
         public static void Startup()
         {
             NetServiceLocator.UpdateNetReachability();
-			// When offline at startup, no service is registered, and requests go to
-			// NullNetService, which only logs them.
+			// The service is registered even when offline at startup, so early requests are held
+			// behind the offline dialog instead of being lost in NullNetService.
 			if (NetServiceLocator.NetReachability == NetworkReachability.NotReachable) {
 				solritor.Debug.Print("Not connected to any network!");
-				return;
 			}
 
             RegisterService<ReleaseNetService>();
@@ -395,12 +396,20 @@
 
 			NetDialog.SetFullWidth(false);
 			NetDialog.StartDialog(DialogWindow.DlgType.Net_WaitResponse, string.Empty);
-			NetDialog.SetPos(Vector3.zero);
-			NetDialog.SetTailAlign(DialogWindow.TailAlign.Center);
-			NetDialog.SetTailDisp(false);
-			NetDialog.SetForefront(true);
-			NetDialog.SetTransparent(false);
-			NetDialog.SetEnterType(DialogWindow.EnterType.None);
+			PlaceNetDialog(NetDialog);
+		}
+
+		/// <summary>
+		/// Placement shared by the wait dialog and the offline dialog; call it after StartDialog.
+		/// </summary>
+		protected void PlaceNetDialog(DialogWindow dialog)
+		{
+			dialog.SetPos(Vector3.zero);
+			dialog.SetTailAlign(DialogWindow.TailAlign.Center);
+			dialog.SetTailDisp(false);
+			dialog.SetForefront(true);
+			dialog.SetTransparent(false);
+			dialog.SetEnterType(DialogWindow.EnterType.None);
 		}
 
 		protected void EndNetDialog()
@@ -481,7 +490,7 @@
 		}
 	}
 
-	public class DebugNetService : NetService
+	public class DebugNetService : QueuedNetService
 	{
 		public const string TestUrlBase = "https://game-api-test.example/";
 
@@ -492,84 +501,6 @@
 					TrustAllCertificatePolicy.ServerCertificateValidation);
 
 			UrlBase = TestUrlBase;
-		}
-
-		public override void SendRequest(NetRequest request)
-		{
-			// Offline, an OK dialog is shown; choosing Decide calls SendRequest again, which
-			// rechecks reachability, so the dialog repeats until a network is found, and any other
-			// result drops the request.
-			NetServiceLocator.UpdateNetReachability();
-			if (NetServiceLocator.NetReachability == NetworkReachability.NotReachable) {
-				var messageDialog = DialogWindowMng.GetInstance().CreateDialogWindow(0, "NetService");
-				messageDialog.Async = true;
-				messageDialog.SetFullWidth(false);
-				messageDialog.StartDialog(DialogWindow.DlgType.OK, NetErrorMessage.NoNetConnection);
-				messageDialog.Callback += (result, window) => {
-					DialogWindowMng.GetInstance().DestroyDialogWindow(messageDialog);
-					if (result == DialogWindow.DlgResult.Decide) {
-						this.SendRequest(request);
-					}
-				};
-				messageDialog.SetPos(Vector3.zero);
-				messageDialog.SetTailAlign(DialogWindow.TailAlign.Center);
-				messageDialog.SetTailDisp(false);
-				messageDialog.SetForefront(true);
-				messageDialog.SetTransparent(false);
-				messageDialog.SetEnterType(DialogWindow.EnterType.None);
-				return;
-			}
-
-			bool headRequest = false;
-			// GET requests start at once and may overlap. A POST starts only when the queue is
-			// empty and stays at the head while it runs: with POST A then POST B, A starts and B
-			// waits until A is finalized.
-			if (request.Builder.Type == NetRequestType.GET) {
-				this.StartCoroutine(request.Execute());
-				headRequest = true;
-			} else {
-				if (RequestQueue.Count == 0) {
-					this.StartCoroutine(request.Execute());
-					headRequest = true;
-				}
-				RequestQueue.Enqueue(request);
-			}
-
-			// Only requests started here are counted; a blocking POST left waiting is counted when
-			// FinalizeRequest starts it.
-			if (headRequest && request.Block) {
-				if (BlockCount == 0) {
-					StartNetDialog();
-				}
-				++BlockCount;
-			}
-		}
-
-		public override void FinalizeRequest(NetRequest request)
-		{
-			if (request.Builder.Type == NetRequestType.POST) {
-				// Assumes the finished POST is the queue head, which holds because only the head
-				// is ever started.
-				RequestQueue.Dequeue();
-				if (RequestQueue.Count > 0) {
-					StartCoroutine(RequestQueue.Peek().Execute());
-					if (RequestQueue.Peek().Block) {
-						if (BlockCount == 0) {
-							StartNetDialog();
-						}
-						++BlockCount;
-					}
-				}
-			}
-
-			// The next request is counted before this one is released, so back-to-back blocking
-			// requests keep the dialog open: the count goes 1, 2, 1 instead of reaching zero.
-			if (request.Block) {
-				--BlockCount;
-				if (BlockCount == 0) {
-					EndNetDialog();
-				}
-			}
 		}
 
 		public override void LogNetworkResponse(string url, string response, bool success = true)
@@ -595,7 +526,10 @@
 		}
 	}
 
-	public class ReleaseNetService : NetService
+	/// <summary>
+	/// Has no logging override, so responses are not printed.
+	/// </summary>
+	public class ReleaseNetService : QueuedNetService
 	{
         public ReleaseNetService()
         {
@@ -612,47 +546,56 @@
             // trailing slash, since paths are appended directly.
             if (serverUrl != null) UrlBase = serverUrl.text.Trim();
         }
-
+	}
+
+	/// <summary>
+	/// Common base of the services that talk to a server: it dispatches GET and POST requests,
+	/// counts the blocking ones and holds requests made while offline.
+	/// </summary>
+	public abstract class QueuedNetService : NetService
+	{
 		/// <summary>
-		/// Same dispatch and blocking rules as DebugNetService; this class has no logging override,
-		/// so responses are not printed.
+		/// Requests made while offline, in call order; they all wait on the one OfflineDialog.
 		/// </summary>
+		protected Queue<NetRequest> OfflineRequests;
+		protected DialogWindow OfflineDialog;
+
+		protected QueuedNetService()
+		{
+			OfflineRequests = new Queue<NetRequest>();
+		}
+
 		public override void SendRequest(NetRequest request)
 		{
 			NetServiceLocator.UpdateNetReachability();
 			if (NetServiceLocator.NetReachability == NetworkReachability.NotReachable) {
-				var messageDialog = DialogWindowMng.GetInstance().CreateDialogWindow(0, "NetService");
-				messageDialog.Async = true;
-				messageDialog.SetFullWidth(false);
-				messageDialog.StartDialog(DialogWindow.DlgType.OK, NetErrorMessage.NoNetConnection);
-				messageDialog.Callback += (result, window) => {
-					DialogWindowMng.GetInstance().DestroyDialogWindow(messageDialog);
-					if (result == DialogWindow.DlgResult.Decide) {
-						this.SendRequest(request);
-					}
-				};
-				messageDialog.SetPos(Vector3.zero);
-				messageDialog.SetTailAlign(DialogWindow.TailAlign.Center);
-				messageDialog.SetTailDisp(false);
-				messageDialog.SetForefront(true);
-				messageDialog.SetTransparent(false);
-				messageDialog.SetEnterType(DialogWindow.EnterType.None);
+				HoldOfflineRequest(request);
 				return;
 			}
 
-			bool headRequest = false;
+			// GET requests start at once and may overlap.
 			if (request.Builder.Type == NetRequestType.GET) {
-				this.StartCoroutine(request.Execute());
-				headRequest = true;
-			} else {
-				if (RequestQueue.Count == 0) {
-					this.StartCoroutine(request.Execute());
-					headRequest = true;
-				}
-				RequestQueue.Enqueue(request);
-			}
-
-			if (headRequest && request.Block) {
+				StartRequest(request);
+				return;
+			}
+
+			// A POST starts only when no other is queued and stays at the head while it runs: with
+			// POST A then POST B, A starts and B waits until A is finalized.
+			RequestQueue.Enqueue(request);
+			if (RequestQueue.Count == 1) {
+				StartRequest(request);
+			}
+		}
+
+		/// <summary>
+		/// Only started requests are counted; a blocking POST left waiting is counted when
+		/// FinalizeRequest starts it.
+		/// </summary>
+		protected void StartRequest(NetRequest request)
+		{
+			StartCoroutine(request.Execute());
+
+			if (request.Block) {
 				if (BlockCount == 0) {
 					StartNetDialog();
 				}
@@ -660,21 +603,65 @@
 			}
 		}
 
+		protected void HoldOfflineRequest(NetRequest request)
+		{
+			// The dialog reference, not the queue length, tells whether a prompt is open, so a
+			// prompt that was destroyed from outside is replaced by the next offline request.
+			if (OfflineDialog == null) {
+				StartOfflineDialog();
+			}
+			OfflineRequests.Enqueue(request);
+		}
+
+		protected void StartOfflineDialog()
+		{
+			var messageDialog = DialogWindowMng.GetInstance().CreateDialogWindow(0, "NetService");
+			messageDialog.Async = true;
+			messageDialog.SetFullWidth(false);
+			messageDialog.StartDialog(DialogWindow.DlgType.OK, NetErrorMessage.NoNetConnection);
+			messageDialog.Callback += (result, window) => {
+				DialogWindowMng.GetInstance().DestroyDialogWindow(messageDialog);
+				ReleaseOfflineRequests(result == DialogWindow.DlgResult.Decide);
+			};
+			PlaceNetDialog(messageDialog);
+			OfflineDialog = messageDialog;
+		}
+
+		/// <summary>
+		/// Resends every held request in call order, or drops them all.
+		/// </summary>
+		protected void ReleaseOfflineRequests(bool resend)
+		{
+			// Reset before resending: SendRequest rechecks reachability, so while still offline
+			// the first request opens a new dialog and the others join it.
+			var heldRequests = OfflineRequests;
+			OfflineRequests = new Queue<NetRequest>();
+			OfflineDialog = null;
+
+			if (!resend) {
+				return;
+			}
+
+			// Sent through the locator because this service may have been replaced while the
+			// dialog was open.
+			foreach (var request in heldRequests) {
+				NetServiceLocator.GetService().SendRequest(request);
+			}
+		}
+
 		public override void FinalizeRequest(NetRequest request)
 		{
 			if (request.Builder.Type == NetRequestType.POST) {
+				// Assumes the finished POST is the queue head, which holds because only the head
+				// is ever started.
 				RequestQueue.Dequeue();
 				if (RequestQueue.Count > 0) {
-					StartCoroutine(RequestQueue.Peek().Execute());
-					if (RequestQueue.Peek().Block) {
-						if (BlockCount == 0) {
-							StartNetDialog();
-						}
-						++BlockCount;
-					}
-				}
-			}
-
+					StartRequest(RequestQueue.Peek());
+				}
+			}
+
+			// The next request is counted before this one is released, so back-to-back blocking
+			// requests keep the dialog open: the count goes 1, 2, 1 instead of reaching zero.
 			if (request.Block) {
 				--BlockCount;
 				if (BlockCount == 0) {
